The ball can get trapped against the left or right edge. A side bounce flips the angle but leaves the ball outside the limit. If the flipped direction does not carry it back inside in one frame, the next frame flips it outwards again, and the ball crawls along the wall. The same problem stops a ball in a top corner from bouncing off the top limit.

Side bounces should only turn the ball when it is heading out of the play area, and they should leave it inside. A ball reaching a top corner should bounce off both limits at once.

Move adds the frame's dir to the position and then runs an if/else-if chain. If x is below gap, or above Screen.width - gap, the angle becomes π - angle. Only the top branch also writes the position back, to GameConfig.endPosY - gap/2. The side branches change the angle but leave the ball where it is, past the edge, and none of the branches checks which way the ball is travelling.

That causes a trap. After a side reflection the ball moves inward by only cos(angle) * speed per frame. On a steep path that is a fraction of a unit. If the overshoot was larger, the ball is still below gap on the next frame, and the branch fires again. It flips the angle back to pointing outwards, and the ball moves out again. The horizontal component keeps alternating while the vertical one is untouched, so the ball slides along the wall.

A worked example shows it. Take gap as 10 and speed as 5, and a ball moving left at angle 1.7. Its horizontal step is about -0.64, and it lands at x = 8. Today the angle becomes about 1.44 and the next step is about +0.65, giving x ≈ 8.65. That is still under 10, so the angle goes back to 1.7 and the ball returns to x ≈ 8.0. It repeats every frame.

The chain also hides the top limit. Because the top check sits in the same else-if chain as the sides, it never runs on a frame where a side branch fired. A ball trapped at a side, or reaching a top corner, can climb past endPosY without being turned back down.

I see two obvious remedies, and I want both. The first is to reflect only when the ball is moving towards the edge it has crossed. On the left that means dir.x < 0, on the right dir.x > 0, and at the top dir.y > 0, because y is -sin(angle) * speed and positive y is upwards. The second is to push the ball back onto the limit, as the top branch already does. Either one alone leaves a gap. The direction test without the clamp lets the ball sit outside the field for several frames. The clamp without the direction test still reflects a ball that is already heading inward whenever it is past the limit.

A larger rework is possible, such as letting rigid2d handle the physics or tracking velocity as a vector instead of an angle. I will not do that. The rest of the class, including Collision and Fire(dir), works on the stored angle and speed, and the reflections themselves are correct. Only their conditions and the missing position fix-up are wrong.

For the clamp I write a new Vector3 with x set to gap or Screen.width - gap. It keeps the current y and z, so the side branches touch nothing but x. I leave the top branch's own position line exactly as it is, including its gap/2 offset. The top check becomes a separate if, with the startPosY branch still attached to it as an else-if and still empty. It runs after the side handling, so in a corner both components can reflect in the same frame. The existing comment explaining π - angle stays with the left reflection because it is still accurate. I also add a short note on why the reflection is guarded and why the top check stands apart. The class header should say that bounces keep the ball inside.

With the change, the example ball at x = 8 heading left at 1.7 turns to about 1.44 and is placed at x = 10. On the next frame it moves to about 10.65, no side branch fires, and it continues to the right. A ball that overshoots the left edge while already heading right, say at angle 0.3, keeps its angle and is only moved back to x = gap. For a ball at x = Screen.width + 3 and y above endPosY heading up and right, both branches now fire. The angle is reflected twice, x is set to Screen.width - gap, and y is set to endPosY - gap/2.

Some edge cases remain. With speed 0, dir is zero, so no reflection fires, but a ball outside the limit is still clamped inside. A very narrow screen, where Screen.width - gap is below gap, is not something this class guards against today, and I keep it that way. Collision runs after the bounces and can still aim the ball towards a wall, but the next Move now handles that without trapping it.

A test should cover a few cases. Place the ball past the left edge with a steep outward angle and run several Move calls. x should never stay below gap after a call, and cos(angle) should become and stay positive. A ball past the edge but already moving inward should keep its angle. A ball beyond both the right edge and endPosY should come back with both components reversed.

@@ -1,6 +1,7 @@
 /*
  * Ball state that moves by a stored angle and speed on each Move, bouncing off the side edges and
- * the top limit, then turning away from any nearby enemy. Fire(dir) takes its speed from
+ * the top limit (reflecting only while heading out and pushing the ball back inside the limit),
+ * then turning away from any nearby enemy. Fire(dir) takes its speed from
  * GameConfig and aims the angle at dir.
  */
 using UnityEngine;
@@ -34,17 +35,33 @@
 
         if (rectTrans.position.x < gap)
         {
-            // π - angle mirrors only the horizontal component: 0.3 becomes about 2.84, which
-            // reverses x and keeps y.
-            angle = Mathf.PI - angle;
+            // Reflect only while still heading left, and push the ball back to the edge, so a ball
+            // that is still past the edge on the next frame is not flipped outwards again.
+            if (dir.x < 0)
+            {
+                // π - angle mirrors only the horizontal component: 0.3 becomes about 2.84, which
+                // reverses x and keeps y.
+                angle = Mathf.PI - angle;
+            }
+            rectTrans.position = new Vector3(gap, rectTrans.position.y, rectTrans.position.z);
         }
         else if(rectTrans.position.x > Screen.width - gap)
         {
-            angle = Mathf.PI - angle;
+            if (dir.x > 0)
+            {
+                angle = Mathf.PI - angle;
+            }
+            rectTrans.position = new Vector3(Screen.width - gap, rectTrans.position.y, rectTrans.position.z);
         }
-        else if(rectTrans.position.y > GameConfig.endPosY)
+
+        // Checked separately from the sides so a ball reaching a top corner bounces off both
+        // limits in the same frame.
+        if(rectTrans.position.y > GameConfig.endPosY)
         {
-            angle = 2 * Mathf.PI - angle;
+            if (dir.y > 0)
+            {
+                angle = 2 * Mathf.PI - angle;
+            }
             rectTrans.position = new Vector2(rectTrans.position.x, GameConfig.endPosY-gap/2);
         }
         else if(rectTrans.position.y < GameConfig.startPosY)
